The refused-save tests for the destination-state ICMS screen claim more than they check. The single-save refusal test says nothing from the refused screen reached the note, but it only looks at the FCP percentage of the first item. The repeated-save test ignores which message caused the refusal, never confirms that the first save actually closed the screen, and checks only the totals, not the per-item values. The successful-save test also checks only one per-item column. The tests should verify every item, the relevant value columns and the totals, so a partial write-back cannot pass.

These tests drive the screen through reflection and read the results from two places: the grid, through Valor, and the note, through its totals and its dtICMSUFDest rows. The grid side is checked for both items and for every column the tests care about. The note side is checked much more thinly, and that is where a save that writes only part of the data would slip through.

In the successful-save test, the comment says the per-item values land back in the note's rows. The assertion, though, reads only vICMSUFDest. If the save copied the destination share back but left vICMSUFRemet or vFCPUFDest behind, the totals could still be right while the rows were wrong, and the test would pass. The grid already shows what the rows should hold: 36 and 33 for the origin, 20 and 10 for FCP. So I assert those as well and fix the comment to name the three columns.

The refusal test is weaker still. After a refused save it checks only Rows[0]["pFCPUFDest"]. The second item is never looked at, the FCP value column is never looked at, and neither are the note totals. A bug that wrote the second row, or that totalled the items into the note before validating, would pass. Comparing the totals with fixed numbers is not possible here, because nothing in this test sets them. Instead I take each total before clicking and require it to be the same afterwards. I use var for the snapshots so the comparison does not depend on the totals' declared type. I also require pFCPUFDest and vFCPUFDest to be 0 for both rows. The old row-0 check stays covered inside the new one, so no check becomes looser.

The repeated-save test has three gaps. First, it reopens the screen without confirming that the first save went through. If that save had been silently refused, the later total checks would fail with confusing numbers instead of pointing at the first save. Asserting tela.IsDisposed right after the first save makes the setup explicit. Second, it discards the result of Tela.FechandoMensagens. That means the refusal might come from some other message and the test would not notice. I compare it against the same FCP-limit warning the other test expects. Third, after closing, it checks only the three totals. Closing a screen that holds 2,5% must not overwrite the rows either, so I also require vICMSUFDest 24/22, vICMSUFRemet 36/33 and vFCPUFDest 20/10 there.

All of these checks read one column of the note's table item by item. Repeating the Rows.Cast<DataRow>().Select(...) expression eight times would clutter the tests. A small helper next to Valor, taking the note and a column name and returning a decimal array, keeps each check on one line. It also mirrors how Valor reads the grid. Assert.Equal on two decimal arrays compares them element by element, so the order of the items matters, and that is what I want.

I considered asserting fixed zeros for the totals in the refusal test, which would be simpler. But the note's totals start at whatever Ge_79_00 initialises them to, which is probably zero, and the test should not depend on that. The before-and-after comparison only says "unchanged", which is exactly what the test's name promises.

Here is an example of what the sharper checks catch. Suppose the save wrote vICMSUFDest back but left vFCPUFDest at its default of 0. The present first test passes, because it sees 24 and 22 in vICMSUFDest. The new one fails, because it expects 20 and 10 in vFCPUFDest. Or suppose a refused save with 2,5% still wrote its 12,5 FCP into the second row. The present refusal test passes, because row 0 is still 0. The new one fails, because it expects 0 and 0 and gets 0 and 12,5.

Nothing in the production code changes, and the screens are driven exactly as before. The existing expected values stay as they are. Only the number of observed columns, rows and messages grows, together with the comments that describe them.

@@ -106,6 +106,13 @@
             return Convert.ToDecimal(tela.gridItens.Rows[linha].Cells[coluna].Value);
         }
 
+        static decimal[] Coluna(Ge_79_00 nota, string coluna)
+        {
+            // Reads one column of the note's own dtICMSUFDest item by item, so it shows what the
+            // note kept rather than what the screen displays.
+            return nota.dtICMSUFDest.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[coluna])).ToArray();
+        }
+
         [Fact]
         public void PercentualEmLoteValeParaTodosOsItensEGravarDevolveAPartilhaATelaDaNota()
         {
@@ -138,8 +145,11 @@
                 Assert.Equal(69m, nota.totalICMSPartUFRem);
                 Assert.Equal(30m, nota.totalICMSCombPobre);
                 Assert.False(nota.Definiu_CalcManualICMS_Destino);
-                // The per-item destination values also land back in the note's dtICMSUFDest rows.
-                Assert.Equal(new[] { 24m, 22m }, nota.dtICMSUFDest.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["vICMSUFDest"])));
+                // The per-item destination, origin and FCP values also land back in the note's
+                // dtICMSUFDest rows.
+                Assert.Equal(new[] { 24m, 22m }, Coluna(nota, "vICMSUFDest"));
+                Assert.Equal(new[] { 36m, 33m }, Coluna(nota, "vICMSUFRemet"));
+                Assert.Equal(new[] { 20m, 10m }, Coluna(nota, "vFCPUFDest"));
             });
         }
 
@@ -203,13 +213,22 @@
                 // 2.5% is accepted into the grid, but saving must refuse it.
                 Percentual(tela, tela.txtPerComPob, "2,5");
 
+                // The note's totals are taken before saving, so the refusal can be shown to leave
+                // them as they were.
+                var destino = nota.totalICMSPartUFDest;
+                var origem = nota.totalICMSPartUFRem;
+                var pobreza = nota.totalICMSCombPobre;
                 var mensagens = Tela.FechandoMensagens(() => Campo<Button>(tela, "btnSalvar").PerformClick());
                 // The FCP limit warning must be the only message, and the screen must stay open.
                 Assert.Equal(new[] { "Atenção!: Percentual de Fundo de Combate à Pobreza não pode ser maior que 2%!" }, mensagens);
                 Assert.False(tela.IsDisposed);
-                // The note's row still has pFCPUFDest 0, so nothing from the refused screen
-                // reached the note.
-                Assert.Equal(0m, Convert.ToDecimal(nota.dtICMSUFDest.Rows[0]["pFCPUFDest"]));
+                // Both note rows still have pFCPUFDest and vFCPUFDest 0 and the totals are
+                // unchanged, so nothing from the refused screen reached the note.
+                Assert.Equal(new[] { 0m, 0m }, Coluna(nota, "pFCPUFDest"));
+                Assert.Equal(new[] { 0m, 0m }, Coluna(nota, "vFCPUFDest"));
+                Assert.Equal(destino, nota.totalICMSPartUFDest);
+                Assert.Equal(origem, nota.totalICMSPartUFRem);
+                Assert.Equal(pobreza, nota.totalICMSCombPobre);
             });
         }
 
@@ -225,18 +244,25 @@
                 Percentual(tela, tela.txtProvIcms, "40");
                 Campo<Button>(tela, "btnSalvar").PerformClick();
                 Tela.Eventos();
+                // The first save must have gone through and closed the screen before it is reopened.
+                Assert.True(tela.IsDisposed);
 
                 // reaberto, 2,5% recusado e a tela fechada sem gravar: os totais gravados antes ficam
                 tela = Abre(nota);
-                // The reopened screen works on the same table. Closing it after the refusal must
-                // not touch the totals already saved.
+                // The reopened screen works on the same table. The refusal must come from the FCP
+                // limit, and closing the screen after it must touch neither the totals nor the
+                // per-item values already saved.
                 Percentual(tela, tela.txtPerComPob, "2,5");
-                Tela.FechandoMensagens(() => Campo<Button>(tela, "btnSalvar").PerformClick());
+                var mensagens = Tela.FechandoMensagens(() => Campo<Button>(tela, "btnSalvar").PerformClick());
+                Assert.Equal(new[] { "Atenção!: Percentual de Fundo de Combate à Pobreza não pode ser maior que 2%!" }, mensagens);
                 tela.Close();
                 Tela.Eventos();
                 Assert.Equal(46m, nota.totalICMSPartUFDest);
                 Assert.Equal(69m, nota.totalICMSPartUFRem);
                 Assert.Equal(30m, nota.totalICMSCombPobre);
+                Assert.Equal(new[] { 24m, 22m }, Coluna(nota, "vICMSUFDest"));
+                Assert.Equal(new[] { 36m, 33m }, Coluna(nota, "vICMSUFRemet"));
+                Assert.Equal(new[] { 20m, 10m }, Coluna(nota, "vFCPUFDest"));
             });
         }
     }
